When a POS restart record misbehaves, nothing lets us see what the COM object actually holds. The interface only exposes nine separate properties and Close. Any one of them can throw a COM failure, and the date crosses as an OLE Automation value that can shift without anyone noticing. Close returns a value nobody records, and a failing HRESULT surfaces only as a bare exception. We need a one-line, culture-independent snapshot of the record for logs, and a way to record what Close returned or which HRESULT it failed with. The COM interface layout must not change.

The file declares a COM dual interface and nothing else. Managed code gets an RCW from somewhere else and casts it to IXPOSRestart, which is mapped against POS_RESTART in the record type table. It then reads or writes Type, SubType, ItemOwnerType, ItemOwner, DocType, MopNum, ReceiptNo, DocumentID and DocDateTime, and finally calls Close. Every accessor is an InternalCall with no managed body. Each call goes straight to the COM object, and a failing HRESULT comes back as an exception because nothing is PreserveSig.

That means there is no diagnostic surface at all. If I want to log a restart record today, I have to read nine properties by hand at each call site. Any one of those reads can throw, and the first exception loses the other eight values. The comments already spell out the two places where values quietly change shape: DocumentID may come back as a null BSTR, and DocDateTime is converted to and from a DATE double on every access. Close returns an int described as a retval "whose meaning is not defined here", so the only way to learn what it means is to record what it returns. Nothing in the file helps with that.

I cannot add members to the interface itself. The header comment says the runtime assigns vtable slots in declaration order, so one extra method would shift the slot of Close or of any later member and break every call through the vtable. A ComImport interface also cannot carry default implementations. So the diagnostics have to live beside the interface, not in it. I will put a public static class in the same namespace and file, IXPOSRestartDiagnostics, because it exists only to describe this one interface and has no meaning apart from it.

The class has three jobs. First, Describe turns a wrapper into one line of text in the interface's own field order. Second, a Close wrapper logs the snapshot, calls Close, and logs either the returned value or the HRESULT of the failure, then rethrows with a bare throw so callers see exactly the exception they see today. Third, it exposes InterfaceId, so a log line about a failed cast can name the IID being queried. The Guid attribute will take that constant instead of repeating the literal. The string is the same, so the IID the runtime queries does not change.

Each field is read through a small AppendField helper. It takes a Func<object> and catches any exception from that single read. I catch Exception rather than only COMException because the runtime maps well-known HRESULTs to other types: E_INVALIDARG becomes ArgumentException and E_OUTOFMEMORY becomes OutOfMemoryException. A released RCW throws InvalidComObjectException, which is not a COMException at all. For a failed read, the helper writes the exception type name and Exception.HResult as eight hex digits, so a failing field still shows where the problem is. The other fields keep printing.

For Close I also catch Exception, log it, and rethrow. This is the one place where catching broadly is plainly right, because nothing is swallowed. I considered catching only COMException there, but then exactly the mapped HRESULTs would slip by unlogged.

Formatting has to be stable across machines, so everything goes through CultureInfo.InvariantCulture. The numeric fields are all short or int, both IFormattable, and are formatted with a null format and the invariant culture. DocumentID is quoted so that an empty string and a null BSTR look different: the first prints as two quotes, the second as <null>. DocDateTime is printed twice, once as the round-trip "o" form and once as the OADate double in "R" form. Seeing both is what exposes a conversion problem on either side of the boundary.

DateTime.ToOADate throws OverflowException for dates too early to represent. Such a value cannot come back from a DATE, but a managed implementation of the interface can return it. That formatting call is therefore guarded, and it prints "out of range" instead of breaking the whole description.

Here is one example. Suppose the object holds Type 1, SubType 0, ItemOwnerType 2, ItemOwner 1500, DocType 3, MopNum 0, ReceiptNo 42, a null DocumentID, and a DocDateTime of 2 January 2024 at noon with unspecified kind. Describe then returns the following: IXPOSRestart{Type=1, SubType=0, ItemOwnerType=2, ItemOwner=1500, DocType=3, MopNum=0, ReceiptNo=42, DocumentID=<null>, DocDateTime=2024-01-02T12:00:00.0000000 (OADate 45293.5)}. Under the present code the same state can only be pieced together by hand-written reads at the call site.

Here is a second example. Suppose the ReceiptNo getter fails with E_FAIL. Today that read throws a COMException with ErrorCode 0x80004005, and anything after it in the caller's code never runs. With the helper, the text reads ReceiptNo=<COMException 0x80004005>, and DocumentID and DocDateTime are still reported after it. Hex formatting of a negative int with X8 gives the two's-complement digits, which is the usual way to write an HRESULT.

There are some edge cases. Describe(null) returns "IXPOSRestart(null)" rather than throwing, because a null wrapper is itself useful to log. The Close wrapper, by contrast, throws ArgumentNullException for a null restart or a null log delegate, since it has nothing it can close. The separator logic appends ", " unless the builder's last character is the opening brace. That is safe because every field's text ends in a closing quote, a digit, a closing parenthesis, > or a letter, never a brace. Reading properties does have an effect: every getter is a cross-apartment call when the object lives in another apartment. Describe should therefore be called only where a log line is wanted, and it does not set anything.

Besides the new class, some comments need updating. The header comment gains a note that the helper adds no interface members, so the vtable order rule still holds. The Guid summary says where the identifier now lives. The DocDateTime comment mentions that the diagnostics show both forms. The Close summary points at the logging wrapper. I need System.Globalization for CultureInfo and System.Text for StringBuilder. Action and Func come from System, which is already imported. No existing caller changes: the interface members, their order and their DispIds stay as they are, and the type map entry keeps resolving the same interface.

Tests should use a managed fake that implements IXPOSRestart. This works because ComImport only matters when casting an RCW; a managed class can still implement the interface. With that fake, a test should check the exact Describe text for the example above, including <null> for DocumentID and the OADate value. It should check that one throwing getter yields the type and HRESULT text while the fields after it are still printed. It should check that the Close wrapper returns the fake's value and logs it, and that on failure it logs the HRESULT and rethrows the same exception instance. Finally, it should check that InterfaceId equals the GUID on the interface, read back through typeof(IXPOSRestart).GUID.

@@ -5,8 +5,14 @@
  * vtable or through IDispatch using the listed DispId. The runtime assigns vtable slots in
  * declaration order, with each getter before its setter, so these members must stay in the same
  * order as the COM interface.
+ *
+ * IXPOSRestartDiagnostics, further down, reads the same fields into one line of text for logging
+ * and wraps Close so that its return value or failing HRESULT is reported. It adds no members to
+ * the interface, so the vtable layout above is unchanged.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,10 +20,11 @@
 {
     /// <summary>
     /// The Guid is the interface identifier used to query the COM object; if it does not match,
-    /// casting the wrapped object to this interface throws InvalidCastException.
+    /// casting the wrapped object to this interface throws InvalidCastException. The identifier
+    /// is kept in IXPOSRestartDiagnostics.InterfaceId so that log text can name it.
     /// </summary>
     [ComImport]
-    [Guid("B4BF709A-0DEE-4DA6-823E-F1AABA913F19")]
+    [Guid(IXPOSRestartDiagnostics.InterfaceId)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IXPOSRestart
     {
@@ -121,7 +128,8 @@
         DateTime DocDateTime
         {
             // DateTime is marshaled as an OLE Automation DATE, a double holding days plus a
-            // fraction of a day, so the value is converted on every get and set.
+            // fraction of a day, so the value is converted on every get and set. The diagnostics
+            // text shows both the DateTime and its OADate value so a conversion can be checked.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(9)]
             get; [param: In]
@@ -133,6 +141,7 @@
         /// <summary>
         /// Close is not marked PreserveSig, so a failing HRESULT from COM is thrown as an exception
         /// and the int returned is the method's retval, whose meaning is not defined here.
+        /// IXPOSRestartDiagnostics.Close logs that retval, or the failing HRESULT, around the call.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -140,4 +149,119 @@
 
 
     }
+
+    /// <summary>
+    /// Formats the state of an IXPOSRestart wrapper for log output. Each field is read on its own,
+    /// so one failing property shows its exception and HRESULT instead of hiding the others.
+    /// </summary>
+    public static class IXPOSRestartDiagnostics
+    {
+        public const string InterfaceId = "B4BF709A-0DEE-4DA6-823E-F1AABA913F19";
+
+        public static string Describe(IXPOSRestart restart)
+        {
+            if (restart == null)
+            {
+                return "IXPOSRestart(null)";
+            }
+
+            StringBuilder text = new StringBuilder("IXPOSRestart{");
+            AppendField(text, "Type", () => restart.Type);
+            AppendField(text, "SubType", () => restart.SubType);
+            AppendField(text, "ItemOwnerType", () => restart.ItemOwnerType);
+            AppendField(text, "ItemOwner", () => restart.ItemOwner);
+            AppendField(text, "DocType", () => restart.DocType);
+            AppendField(text, "MopNum", () => restart.MopNum);
+            AppendField(text, "ReceiptNo", () => restart.ReceiptNo);
+            AppendField(text, "DocumentID", () => restart.DocumentID);
+            AppendField(text, "DocDateTime", () => restart.DocDateTime);
+            text.Append('}');
+            return text.ToString();
+        }
+
+        public static int Close(IXPOSRestart restart, Action<string> log)
+        {
+            if (restart == null)
+            {
+                throw new ArgumentNullException("restart");
+            }
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            log("Closing " + Describe(restart));
+            try
+            {
+                int result = restart.Close();
+                log("IXPOSRestart.Close returned " + result.ToString(CultureInfo.InvariantCulture));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log("IXPOSRestart.Close failed with " + ex.GetType().Name + " HRESULT "
+                    + FormatHResult(ex.HResult) + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void AppendField(StringBuilder text, string name, Func<object> read)
+        {
+            if (text[text.Length - 1] != '{')
+            {
+                text.Append(", ");
+            }
+            text.Append(name).Append('=');
+            try
+            {
+                text.Append(FormatValue(read()));
+            }
+            catch (Exception ex)
+            {
+                text.Append('<').Append(ex.GetType().Name).Append(' ')
+                    .Append(FormatHResult(ex.HResult)).Append('>');
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            string s = value as string;
+            if (s != null)
+            {
+                return "\"" + s + "\"";
+            }
+            if (value is DateTime)
+            {
+                DateTime when = (DateTime)value;
+                return when.ToString("o", CultureInfo.InvariantCulture) + " (OADate " + FormatOADate(when) + ")";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        private static string FormatOADate(DateTime when)
+        {
+            try
+            {
+                return when.ToOADate().ToString("R", CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return "out of range";
+            }
+        }
+
+        private static string FormatHResult(int hresult)
+        {
+            return "0x" + hresult.ToString("X8", CultureInfo.InvariantCulture);
+        }
+    }
 }
